A caller that has just started the web settings process can get a client for it, but has no way to wait until that process answers, so its first call may arrive too early. Let callers of the web settings manager wait, for a time they choose, and learn whether the process responded. Getting a client must work as it does today.

GetWebSettingsFacade does one thing: it returns a new WebSettingsFacadeContractContract. It gives no sign of whether anything is listening at the other end. The web settings application starts its own hosts on WebSettingsEndpoint.EndPoint, so between the launch of that process and the opening of its host there is a gap in which a client exists but a call probably fails. Today each caller that cares has to write its own retry loop or guess a delay.

The wait belongs in WebSettingsManager, because that is where callers already come for access to the facade. I prefer a separate method to making GetWebSettingsFacade wait: the existing method returns straight after construction, and WindowWebSettingsHelper takes its facade from it, so blocking there would change behaviour for someone who never asked. The new method, WaitForWebSettings, takes a TimeSpan and returns a bool. It asks through Ping, which the facade already offers, so the contract between the two processes stays untouched.

Each attempt takes a fresh client from GetWebSettingsFacade, so it does not lean on a client whose previous call failed. The wrapper behind the client probably recovers from a failed channel by itself, but I would still have to check that, and a new object a few times a second is a small price. A missing listener should surface as a CommunicationException or a TimeoutException; both count as "not ready yet", and so does a Ping that returns false. A fault raised by the service itself is also a CommunicationException, so it is retried too. Any other exception passes through, since it more likely points to a programming or configuration error than to a slow start.

With a timeout of one second and no process running, a caller today gets a client at once and learns nothing. With the new method, if every attempt fails immediately, attempts start at roughly 0, 200, 400, 600, 800 and 1000 milliseconds, and the result is false. If the host opens after about 300 milliseconds, the attempt near 400 succeeds and the result is true without using up the rest of the second. A timeout of zero gives exactly one attempt. The pause is shortened to the time left, so a timeout of 300 milliseconds sleeps 200 and then about 100. The limit governs when attempts may start: a Ping already under way is not interrupted, so the total can exceed the timeout by the length of that call, and the method's comment has to say so. The calling thread is blocked throughout, so a window should not call this from its UI thread.

A test should pin down true when a host is already open, false after the timeout when none is, a single attempt for zero, and true when the host opens midway. It should also confirm that GetWebSettingsFacade still returns a distinct client on each call without contacting the process.

@@ -1,4 +1,7 @@
+using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using GARVOLIX.MarshalObjects.Configuration;
 using GARVOLIX.MarshalObjects.Marshal.Device;
 using GARVOLIX.Task.Core.Wcf;
@@ -132,5 +135,43 @@
             // Every call returns a new client; nothing is cached between calls.
             return new WebSettingsFacadeContractContract();
         }
+
+        /// <summary>
+        /// Пауза между попытками связаться с процессом веб-настроек
+        /// </summary>
+        private static readonly TimeSpan _pingInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Дождаться, пока процесс веб-настроек начнёт отвечать. Блокирует вызывающий поток
+        /// </summary>
+        /// <param name="timeout">Время ожидания; уже начатая попытка по его истечении не прерывается</param>
+        /// <returns>Возвращает true, если процесс ответил</returns>
+        public static bool WaitForWebSettings(TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    // A new client per attempt, so a failed call cannot affect the next one.
+                    if (GetWebSettingsFacade().Ping())
+                        return true;
+                }
+                catch (CommunicationException)
+                {
+                    // The host is not open yet.
+                }
+                catch (TimeoutException)
+                {
+                    // The host did not answer in time; it may still be starting.
+                }
+
+                TimeSpan left = timeout - elapsed.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    return false;
+
+                Thread.Sleep(left < _pingInterval ? left : _pingInterval);
+            }
+        }
     }
 }
